The names of the pump sensor's read-measurement events are written out twice: once where each event is created, and again in the public identifiers that consumers compare against. Nothing ties the two together, so a typo or a one-sided change would compile and leave consumers waiting for an event that never matches. Each name should be written in one place only. The documentation should say where that is, and explain the trend start event, whose name does not follow its field. Event names, payload types and public members must stay as they are.

Each event field in PumpSensorReadMeasurementEvents builds a FlowEventType from a string literal, and the nested public class IDs holds constants meant to carry the same strings. ReadingTrend shows the overlap plainly: ReadingTrendStartEvent is created with the literal "ReadingTrend", and IDs.ReadingTrend is declared as "ReadingTrend" as well. The two agree only because someone typed them alike. The compiler sees two unrelated strings and cannot object if one of them moves.

That matters because the two sides serve different people. The fields are internal, and ReadMeasurementsProcessor dispatches them as its steps begin and passes the trend start and trend progress ones to OnEvent. The constants are public, so code outside the assembly probably compares an event's name with them. If the copies drift apart there is no exception and no build error, just a branch in the consumer that is never taken, which is an unpleasant thing to track down.

I make the constants the source and let the fields refer to them. The opposite direction does not work: a static readonly field is not a compile-time constant, so a const cannot be derived from it, and turning the identifiers into ordinary fields would break any consumer that uses them as case labels. I also considered writing the constants with nameof, but that would tie a public value to a member name, so a rename would quietly change the string. Literals in IDs keep the value explicit, and it is then spelled only once.

The values can be followed through for two events. ReadingTrendStartEvent gets the name "ReadingTrend" and the payload type int today. Afterwards it gets IDs.ReadingTrend, which is "ReadingTrend", and still int. ReadingTrendProgressEvent keeps typeof(PumpSensorTrendProgress) and takes its name from IDs.ReadingTrendProgress. Now suppose somebody alters the value of IDs.ReadingTrend to "ReadingTrendStart". Under the present lines the event goes on being called "ReadingTrend" and a comparison with the constant fails. Under the new ones both sides read "ReadingTrendStart" and still match, at least for consumers that are rebuilt.

That last condition is worth a comment. C# copies a const into the assembly that uses it, so a consumer compiled earlier keeps the old string. Sharing the constant protects against accidental drift inside this library, but it does not make the values free to change. I therefore say in the summary of IDs that the names are written there only and that changing one breaks code matching on it. The trend start event gets its own remark, because its field says Start while its identifier does not, and that mismatch invites exactly the well-meant correction that would hurt consumers. The class documentation also gains a pointer to the identifiers.

Initialisation order is not a concern. Constants are substituted at compile time, so the static fields do not depend on the nested class being initialised first, and it makes no difference that IDs is declared below them. The field names, their internal visibility and their FlowEventType type do not change, so the processor needs no adjustment.

The one way this could go wrong is a constant whose text already differs from the literal it replaces, so the eight pairs have to be compared character by character before the literals go. A test should pin the public strings themselves, for example that the trend start event is named "ReadingTrend" and the on-demand one "ReadingTrendOnDemand". Comparing a field with its constant would prove little once one is built from the other. It should also check that the start event still carries int and the progress event PumpSensorTrendProgress, assuming FlowEventType exposes both the name and the payload type.

@@ -6,19 +6,23 @@
     /// Custom events provided by the Pump Sensor.
     /// </summary>
     /// <seealso cref="FlowEventType"/>
+    /// <seealso cref="PumpSensorReadMeasurementEvents.IDs"/>
     public static class PumpSensorReadMeasurementEvents
     {
-        internal static readonly FlowEventType AuthenticatingEvent = new FlowEventType("Authenticating");
-        internal static readonly FlowEventType ReadingBatteryEvent = new FlowEventType("ReadingBattery");
-        internal static readonly FlowEventType ReadingNameplateEvent = new FlowEventType("ReadingNameplate");
-        internal static readonly FlowEventType SelfTestEvent = new FlowEventType("SelfTest");
-        internal static readonly FlowEventType ReadingCumulativeEvent = new FlowEventType("ReadingCumulative");
-        internal static readonly FlowEventType ReadingTrendStartEvent = new FlowEventType("ReadingTrend", typeof(int));
-        internal static readonly FlowEventType ReadingTrendProgressEvent = new FlowEventType("ReadingTrendProgress", typeof(PumpSensorTrendProgress));
-        internal static readonly FlowEventType ReadingTrendOnDemandEvent = new FlowEventType("ReadingTrendOnDemand");
+        internal static readonly FlowEventType AuthenticatingEvent = new FlowEventType(IDs.Authenticating);
+        internal static readonly FlowEventType ReadingBatteryEvent = new FlowEventType(IDs.ReadingBattery);
+        internal static readonly FlowEventType ReadingNameplateEvent = new FlowEventType(IDs.ReadingNameplate);
+        internal static readonly FlowEventType SelfTestEvent = new FlowEventType(IDs.SelfTest);
+        internal static readonly FlowEventType ReadingCumulativeEvent = new FlowEventType(IDs.ReadingCumulative);
+        internal static readonly FlowEventType ReadingTrendStartEvent = new FlowEventType(IDs.ReadingTrend, typeof(int));
+        internal static readonly FlowEventType ReadingTrendProgressEvent = new FlowEventType(IDs.ReadingTrendProgress, typeof(PumpSensorTrendProgress));
+        internal static readonly FlowEventType ReadingTrendOnDemandEvent = new FlowEventType(IDs.ReadingTrendOnDemand);
 
         /// <summary>
-        /// Custom flow events identifiers
+        /// Custom flow events identifiers.
+        /// The event names are written here only: the events of
+        /// <see cref="PumpSensorReadMeasurementEvents"/> take their names from these constants.
+        /// The values are public, so changing one breaks code that matches on it.
         /// </summary>
         public static class IDs
         {
@@ -43,7 +47,9 @@
             /// </summary>        
             public const string ReadingCumulative = "ReadingCumulative";
             /// <summary>
-            /// ReadingTrend flow event identifier
+            /// ReadingTrend flow event identifier.
+            /// Names the event that marks the start of the trend reading. Its field is
+            /// called ReadingTrendStartEvent, but the identifier has no "Start" in it.
             /// </summary>        
             public const string ReadingTrend = "ReadingTrend";
             /// <summary>
